Wait indicators are not reliably paired between StartWaitIndicator and EndWaitIndicator. Two widgets on one panel can lose each other's indicator, and starting twice on a widget stacks a second one. Starting again on a hidden grid or table can also add a duplicate, and ending on a hidden table removes nothing and returns false, so a stale indicator is there when the table reappears. Each widget, grid or table should hold at most one started indicator, and ending should remove that one, hidden or not. The object name of a widget's indicator may change; grid and table names must not.

The start and end methods have to agree on which object is the indicator, and at present they do not. The widget version names every indicator "WaitIndicator_Widget" and parents it to the widget's panel. The end method then searches that panel for the same fixed name. Nothing in the name says which widget it belongs to, and the start method never checks whether one is already there.

Take two widgets on one panel, with instance IDs 1204 and 1310, both waiting. Today the panel holds two children called "WaitIndicator_Widget", and ending on 1310 destroys whichever the search meets first, probably the one for 1204. With the instance ID in the name, they become "WaitIndicator_Widget_1204" and "WaitIndicator_Widget_1310", so ending on 1310 can only match its own. Starting twice on 1204 today creates two objects and a single end removes one; with a check before CreateUI, the second start returns early and one end is enough.

The table problem is about visibility. EndWaitIndicator(UITable) passes false for inactive objects in both name lookups, and its comment says so. If the table is hidden while its data loads, an indicator named "ZZZ_WaitIndicator" is under it but neither lookup sees it, so the method logs the "Table:" message and returns false. The indicator is then still there when the table is shown. The grid version already passes true for the same two names, so I treat the table's false as an oversight and bring it into line; the same call then returns true and destroys the indicator.

The grid and table start methods have the mirror image of that gap. They decide whether to add an indicator from GetComponent<WaitIndicatorUI>, which takes no inactive flag and probably relies on Unity's default child search, which skips inactive objects. A second start on a hidden grid would then add a second "ZZZ_WaitIndicator", and EndWaitIndicator(UIGrid) destroys only the first it finds. FarmBaseUI starts and ends an indicator on its rootGrid, so this is a path the program really uses, though whether that grid is ever hidden meanwhile still has to be checked.

For grids and tables I put the two-name lookup, inactive objects included, in one private helper and use it from both ends. In the start methods I keep the existing GetComponent check first and consult the helper only when it misses. Replacing the check outright would change what happens when an active WaitIndicatorUI with some other name already sits under the grid: today that blocks a new one, and it should go on doing so. Widening the check to any inactive WaitIndicatorUI is also wrong, because a hidden component that no start call put there would suppress the indicator, and the end method could not find it by name.

For widgets I considered matching on position, since the start method places the indicator at the widget's local position plus its pivot offset. That breaks as soon as the widget moves between start and end. Keeping the shared name and refusing a second indicator per panel would be simpler, but it would deny the second widget its own. GetInstanceID comes from Unity's own Object class and does not change while the widget lives, and both ends can derive the name from it without storing anything.

The name change is the one compatibility point. Code that looks for an object called exactly "WaitIndicator_Widget" in the hierarchy would stop finding it, and ending on a different widget of the same panel would no longer work, though that was only an accident of the shared name. The prefab name passed to CreateUI stays as it is, because that selects what to load. The grid and table names stay too, since their prefixes probably place the indicator first or last in a sorted layout.

A test should start indicators on two widgets of one panel, end the second, and check that the first survives. It should start twice on one widget and expect a single object. For a grid and for a table, it should start, hide the object, start again, then end, expecting true and no indicator left. A further end should still return false.

@@ -755,15 +755,36 @@
         return listSphere;
     }
 
+    // Several widgets can share one panel, so each widget gets its own indicator name.
+    private static string GetWaitIndicatorName(UIWidget widget)
+    {
+        return "WaitIndicator_Widget_" + widget.GetInstanceID();
+    }
+
+    // Finds a grid's or table's indicator under either name it may have, inactive ones included.
+    private static WaitIndicatorUI FindWaitIndicator(GameObject root)
+    {
+        WaitIndicatorUI comment = GetComponentInChildren<WaitIndicatorUI>(root, "ZZZ_WaitIndicator", true);
+        if (null == comment)
+            comment = GetComponentInChildren<WaitIndicatorUI>(root, "____WaitIndicator", true);
+
+        return comment;
+    }
+
     /// <summary>
     /// Parents the indicator to the widget's panel at the widget's local position shifted by its
-    /// pivot offset; EndWaitIndicator(UIWidget) searches for the name set here.
+    /// pivot offset; EndWaitIndicator(UIWidget) searches for the name set here. Does nothing if the
+    /// widget already has an indicator.
     /// </summary>
     public static void StartWaitIndicator(UIWidget widget)
     {
+        string indicatorName = GetWaitIndicatorName(widget);
+        if (null != GetComponentInChildren<WaitIndicatorUI>(widget.panel.gameObject, indicatorName, true))
+            return;
+
         GameObject go = Singleton<UIMng>.Instance.CreateUI("WaitIndicator_Widget", true);
         go.transform.parent = widget.panel.gameObject.transform;
-        go.name = "WaitIndicator_Widget";
+        go.name = indicatorName;
         go.transform.localScale = Vector3.one;
 
         go.transform.localPosition = widget.transform.localPosition + new Vector3(widget.pivotOffset.x, widget.pivotOffset.y, 0);;
@@ -778,6 +799,9 @@
     public static void StartWaitIndicator(UIGrid uiGrid, bool upDir = false)
     {
         WaitIndicatorUI comment = GetComponent<WaitIndicatorUI>(uiGrid.gameObject);
+        // An indicator started earlier still counts while the grid is hidden.
+        if (null == comment)
+            comment = FindWaitIndicator(uiGrid.gameObject);
 
         if( null == comment )
         {
@@ -806,6 +830,9 @@
     public static void StartWaitIndicator(UITable uiTable, bool upDir = false)
     {
         WaitIndicatorUI comment = GetComponent<WaitIndicatorUI>(uiTable.gameObject);
+        // An indicator started earlier still counts while the table is hidden.
+        if (null == comment)
+            comment = FindWaitIndicator(uiTable.gameObject);
 
         if ( null == comment )
         {
@@ -837,7 +864,7 @@
     /// </summary>
     public static bool EndWaitIndicator(UIWidget widget)
     {
-        WaitIndicatorUI comment = GetComponentInChildren<WaitIndicatorUI>(widget.panel.gameObject, "WaitIndicator_Widget", true);
+        WaitIndicatorUI comment = GetComponentInChildren<WaitIndicatorUI>(widget.panel.gameObject, GetWaitIndicatorName(widget), true);
 
         if( null == comment )
         {
@@ -854,12 +881,7 @@
     {
         // Either name may have been assigned by StartWaitIndicator(UIGrid), so both are tried;
         // inactive objects are included.
-        WaitIndicatorUI comment = GetComponentInChildren<WaitIndicatorUI>(uiGrid.gameObject, "ZZZ_WaitIndicator", true);
-        
-        if (null == comment)
-        {
-            comment = GetComponentInChildren<WaitIndicatorUI>(uiGrid.gameObject, "____WaitIndicator", true);
-        }
+        WaitIndicatorUI comment = FindWaitIndicator(uiGrid.gameObject);
 
         if (null == comment)
         {
@@ -874,13 +896,8 @@
 
     public static bool EndWaitIndicator(UITable uiTable )
     {   
-        // Same two-name lookup as the grid version, but inactive objects are not searched.
-        WaitIndicatorUI comment = GetComponentInChildren<WaitIndicatorUI>(uiTable.gameObject, "ZZZ_WaitIndicator", false);
-
-        if (null == comment)
-        {
-            comment = GetComponentInChildren<WaitIndicatorUI>(uiTable.gameObject, "____WaitIndicator", false);
-        }
+        // Same two-name lookup as the grid version, inactive objects included.
+        WaitIndicatorUI comment = FindWaitIndicator(uiTable.gameObject);
 
         if (null == comment)
         {
